A symbol path stored with a leading backslash, such as "\Symbols\a.dwg", is meant relative to the model, but on Windows the export leaves it unchanged. It then resolves against the current drive rather than the model folder. Relative paths that climb out of the model folder, such as "..\Symbols\a.dwg", come out with the ".." segment still in them, and the DWG then references an unnormalized path.

Relative symbol paths should always become a clean, normalized full path under the model folder. Fully qualified paths and null or empty paths should stay exactly as they are today.

Today `Create` builds the exported path in one conditional expression. A null or empty `GraphicSymbol.Path` is passed through. Anything else goes to `Path.Combine( _folderProvider.ModelFolder, ... )`, and the comment above it states the consequence: a rooted path comes back unchanged from `Path.Combine`. That rule is coarser than it looks. `Path.Combine` treats any rooted second argument as replacing the first. On Windows a path that starts with a separator but has no drive letter is rooted, so "\Symbols\a.dwg" discards the model folder entirely. What comes out is a drive-relative path that depends on whatever drive the process happens to be on. A symbol library stored that way is almost certainly meant relative to the model, so this is a real gap.

The second weakness is cosmetic but visible in the output. `Path.Combine` only concatenates; it never collapses "." or ".." segments. With ModelFolder "C:\Projects\Model" and a symbol path "..\Symbols\a.dwg", the current code yields "C:\Projects\Model\..\Symbols\a.dwg". Tools that read the exported drawing see a path that does not look like the file's real location. Comparing such paths against others also fails.

I want the resolution logic out of the ternary and into a private `ResolveSymbolPath` helper on the creator. There it can carry its own comments and be reasoned about case by case. The decision sequence is as follows. Null or empty stays as is, preserving the current guarantee that an empty path never turns into the bare model folder. A fully qualified path, checked with `Path.IsPathFullyQualified`, is also returned untouched. That keeps today's behaviour for "C:\Lib\a.dwg" and for UNC paths. Everything else is anchored at the model folder.

Before anchoring, the helper trims leading directory separators, both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, so "\Symbols\a.dwg" and "/Symbols/a.dwg" become "Symbols\a.dwg" and "Symbols/a.dwg". If the trimmed path is still rooted, it must be a drive-relative form such as "C:a.dwg". That form names a specific drive, so the model folder cannot sensibly anchor it, and I return the original string unchanged. That matches what `Path.Combine` already did for it. If trimming left nothing, for example a path of just "\", I also return the original string. Otherwise the result would silently become the model folder itself, which the existing comment explicitly rules out. Only then do I combine with `_folderProvider.ModelFolder` and pass the result through `Path.GetFullPath` to collapse the dot segments.

I considered normalizing fully qualified paths too. I prefer to leave them byte for byte as the symbol stores them, because the task is about relative paths and changing absolute ones is an unrequested difference. I also considered probing the file system to decide between interpretations, but export data building should not depend on what exists on disk. `GetFullPath` is purely lexical, which is also why I use it rather than anything that resolves links. One assumption remains: ModelFolder is probably already absolute. If it were relative, `GetFullPath` would anchor it at the current directory, which is no worse than today's relative result.

Worked examples, with ModelFolder "C:\Projects\Model" on Windows. "a.dwg" gives "C:\Projects\Model\a.dwg" before and after. "..\Symbols\a.dwg" goes from "C:\Projects\Model\..\Symbols\a.dwg" to "C:\Projects\Symbols\a.dwg". "\Symbols\a.dwg" goes from "\Symbols\a.dwg" to "C:\Projects\Model\Symbols\a.dwg". "D:\Lib\a.dwg", "\\server\share\a.dwg", "C:a.dwg", "" and null are all unchanged. On Unix a leading "/" is already fully qualified, so such paths stay unchanged there, as before.

Beyond the helper and the call site, the inline comment above `path` and the header comment both describe the old Combine-only rule, so both need to reflect normalization and the separator handling. Nothing about the returned entry's key, the grip groups, the transformation or the resize settings changes. Callers only see a different path string for relative paths that the separator trimming or normalization rewrites, such as the cases listed above.

Tests should pin down each row of those examples. That means the ".." collapse, the leading-backslash and leading-slash anchoring, unchanged fully qualified and UNC paths, unchanged "C:a.dwg", and null, empty and a lone separator staying as given, all on Windows.

@@ -1,6 +1,7 @@
 /*
- * Builds the graphic-symbol data entry for element symbols. It resolves the symbol file path
- * against the model folder, then packs that path, the symbol's transformation and its resize
+ * Builds the graphic-symbol data entry for element symbols. It resolves a relative symbol file
+ * path against the model folder into a normalized full path (a leading separator without a drive
+ * still counts as relative), then packs that path, the symbol's transformation and its resize
  * settings into ElementGraphicSymbolData along with the bound-instance and product-instance
  * entries. The result is returned as a cacheless entry keyed by the symbol's family id.
  */
@@ -47,12 +48,9 @@
         if( graphicSymbol is not IElementGraphicSymbol marksGraphicSymbol )
             throw new InvalidOperationException( $"Unsupported type: {graphicSymbol.GetType()}" );
 
-        // A null or empty path is kept as is, so it is never turned into the bare model folder; a
-        // relative path such as "a.dwg" becomes the model folder combined with it, while a rooted
-        // path comes back unchanged from Path.Combine.
-        var path = string.IsNullOrEmpty( marksGraphicSymbol.GraphicSymbol.Path )
-                       ? marksGraphicSymbol.GraphicSymbol.Path
-                       : Path.Combine( _folderProvider.ModelFolder, marksGraphicSymbol.GraphicSymbol.Path );
+        // Relative paths, including ones that start with a directory separator but carry no drive,
+        // are anchored at the model folder and normalized; see ResolveSymbolPath.
+        var path = ResolveSymbolPath( marksGraphicSymbol.GraphicSymbol.Path );
 
         // No grip groups are exported for these symbols, so an empty array is passed.
         var data = new ElementGraphicSymbolData( Array.Empty<IDataCacheEntry<GripGroup>>(),
@@ -67,4 +65,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns a symbol path into the path written to the export. A null or empty path is kept as is,
+    /// so it is never turned into the bare model folder, and a fully qualified path comes back
+    /// unchanged. A relative path such as "a.dwg", "..\a.dwg" or "\Symbols\a.dwg" is combined with
+    /// the model folder and normalized, so "." and ".." segments are collapsed.
+    /// </summary>
+    private string ResolveSymbolPath( string symbolPath )
+    {
+        if( string.IsNullOrEmpty( symbolPath ) || Path.IsPathFullyQualified( symbolPath ) )
+            return symbolPath;
+
+        // On Windows "\Symbols\a.dwg" is rooted to the current drive; it is meant relative to the model.
+        var relativePath = symbolPath.TrimStart( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+
+        // Nothing but separators would otherwise resolve to the bare model folder.
+        if( relativePath.Length == 0 )
+            return symbolPath;
+
+        // A drive-relative path such as "C:a.dwg" names its own drive, so the model folder cannot anchor it.
+        if( Path.IsPathRooted( relativePath ) )
+            return symbolPath;
+
+        return Path.GetFullPath( Path.Combine( _folderProvider.ModelFolder, relativePath ) );
+    }
 }
